The rules for which join types count as V joins are spelled out more than once in the wall join type helpers. The L-based pair is listed three times and the butt-based pair twice, so a new or reclassified V type could leave the checks disagreeing. Each pair should be defined in one place only. Every existing check must keep its name and its answers.

Five predicates here answer questions about V joins, and each carries its own list of enum members. IsVJoin switches over V, VFE, VFI and VI. IsLVJoin tests for V and VI, and IsFVJoin tests for VFE and VFI. IsVLJoin tests for V and VI again, so it is the same question as IsLVJoin under a transposed name. The answers agree today, but only because the lists happen to match. If someone adds a V type to IsFVJoin and forgets the switch, a join is butt-based V and yet not a V join, and nothing in the compiler objects.

The natural owners of the facts are IsLVJoin and IsFVJoin, because between them they cover the four members of the switch with no overlap. So I let those two hold the comparisons, make IsVJoin the union of them, and have IsVLJoin forward to IsLVJoin. I considered keeping the switch as the master list and deriving the halves from it, but the switch does not know which half a member belongs to, so the halves would still have to name their members. Since the two owners now carry the definition, I also reduce their if, return true, return false form to a plain returned expression and give them short summaries, so that a reader knows where a new V type belongs.

Dropping IsVLJoin altogether is tempting, but it is internal and other code in the assembly may call it, so it stays with the same signature. The public predicates keep theirs as well, including the this parameter. That matters because callers use them as ordinary static calls: TopBottomExtender asks IsVJoin about a connection's Wall0JoinType, and CustomJoinPreviewData combines IsFVJoin with IsButtLJoin. Both forms of call keep compiling.

Taking VFI as an example, IsVJoin matches its case label today and returns true. Afterwards IsLVJoin gives false for it, IsFVJoin gives true, and the union is again true. For L, the switch falls to its default and returns false, and in the new form both halves are false, so the result is false too. IsVLJoin gives true for V and false for VFE before and after. A number cast to the enum that matches no member is false in every one of these checks, both now and then. There is no state and no exception involved, so evaluation order has no visible effect.

A test should pin the membership down as a table over all values of WallJoinType: IsVJoin true for exactly V, VI, VFE and VFI, IsLVJoin for exactly V and VI, and IsFVJoin for exactly VFE and VFI. Literal expectations are better than asserting that IsVJoin equals the union, since that would merely repeat the implementation. Checking IsVLJoin directly depends on whether the test project has access to internals, which still has to be checked.

@@ -89,16 +89,7 @@
         /// </summary>
         public static bool IsVJoin(this WallJoinType joinType)
         {
-            switch (joinType)
-            {
-                case WallJoinType.V:
-                case WallJoinType.VFE:
-                case WallJoinType.VFI:
-                case WallJoinType.VI:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsLVJoin(joinType) || IsFVJoin(joinType);
         }
 
         /// <summary>
@@ -113,22 +104,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The L-based V forms, V and VI. IsVJoin and IsVLJoin rely on this list.
+        /// </summary>
         public static bool IsLVJoin(this WallJoinType joinType)
         {
-            if (joinType == WallJoinType.V || joinType == WallJoinType.VI)
-            {
-                return true;
-            }
-            return false;
-        }
-
+            return joinType == WallJoinType.V || joinType == WallJoinType.VI;
+        }
+
+        /// <summary>
+        /// The butt-based V forms, VFE and VFI. IsVJoin relies on this list.
+        /// </summary>
         public static bool IsFVJoin(this WallJoinType joinType)
         {
-            if (joinType == WallJoinType.VFE || joinType == WallJoinType.VFI)
-            {
-                return true;
-            }
-            return false;
+            return joinType == WallJoinType.VFE || joinType == WallJoinType.VFI;
         }
 
         /// <summary>
@@ -289,9 +278,12 @@
             return GetFreeJoinCaption(enu);
         }
 
+        /// <summary>
+        /// Same check as IsLVJoin, kept under this name for its callers.
+        /// </summary>
         internal static bool IsVLJoin(WallJoinType joinType)
         {
-            return joinType == WallJoinType.V || joinType == WallJoinType.VI;
+            return IsLVJoin(joinType);
         }
 
         public static bool IsTButt(this WallJoinType jointType)
